Several checks in the browser control tests can pass without proving what they claim, because the state they inspect is already in the expected shape or is never cleared between steps. The new-window test never resets what the handler recorded, so it cannot tell whether the handler was asked again or was properly detached. The cursor, invoke-API and caption-clip checks each look at only one side of the behaviour. The focus check sees a single order. These tests should fail when the behaviour they name is broken, not only when it is broken in one particular way.

The test class drives a SkyBrowser subclass through its protected handlers and reads back what reached the page. Several checks compare the page's drained log against an expected string, which is sound. A handful of checks, though, compare against a value that was already true before the step under test. A check like that stays green whether or not the step did anything, and those are the ones I want to close.

The clearest case is the new-window test. The handler writes the requested URL into asked and returns keep. The first open is followed by Assert.Equal(other, asked), which is meaningful. Then keep becomes false and open is called again, but asked is never reset. If the control stopped consulting the handler on the second request and just loaded in place, asked would still hold other from the first call. The test only checks "Other page" in form.Text, so it would pass. The same gap appears after browser.newWindowsEvent -= handler. If the removal failed and the handler were still attached with keep false, the page would still load in place and the title would still read "Other page". Nothing shows that the detached handler went quiet.

There is a second, subtler hole at the end of that test. Before the final open, form.Text is "Other page" from the second request. The test sets browser.Url = page and opens other again, then asserts "Other page". If the Url setter failed to push "Test page" into the form's text, the final assertion would be comparing against a leftover value. So I assert "Test page" straight after browser.Url = page. Another test already establishes that the title reaches the form before the setter returns, so this is a fair expectation here.

For the handler I add a call counter alongside asked and reset asked before each later request. After the first open the count must be 1. After the second, asked must equal other again and the count must be 2. After detaching and opening once more, asked must stay null and the count must stay at 2. A counter alone would catch a missing call, and resetting asked alone would catch a stale value. Together they also catch a handler that is invoked but handed the wrong URL. I thought about also confirming through the page itself that the first request did not replace it, but that would depend on what the stand-in's script environment offers beyond the functions the page defines. I keep to the form's text.

The cursor check has the same flaw in a smaller form. The test sets the page's cursor to 2, moves the mouse, and expects Cursors.Hand. It never shows that the cursor was something else beforehand, so a control that always showed the hand would pass. I assert that the cursor is not Hand after the first move, while the page still reports kind 0. I also check the way back: set the cursor to 0, move to (12, 22), and expect the hand to be gone. That pins down that the cursor follows the page on every move and does not lock after the first change. Because both moves also reach the page, I drain the log at the end and expect "mouse,512,11,21,0;mouse,512,12,22,0". That matches the WM_MOUSEMOVE form the earlier assertion in the same test already uses. The cursor assignments are plain evals and add nothing to the log.

The focus check claims that focus and blur "arrive in the order they happened," yet it only ever sends focus then blur. A control that always forwarded onfocus before onblur, whatever the call order, would pass. I add a BlurAndFocus helper to TestBrowser that calls OnLostFocus then OnGotFocus. The test then expects "blur;focus" from a fresh take(). Now the comment is backed by two opposite orders, and a hard-coded order would fail. The helper sits next to FocusAndBlur and calls the same protected handlers with EventArgs.Empty, so it needs nothing new.

In the invoke-API test, after the parser is set to null, the test only checks that typeof invokeApi('x') is "undefined". If the control kept a stale reference to the old delegate and called it, that delegate would return "back" and overwrite name. The typeof check alone would catch that return value, but a control that called the old parser and then threw its result away would slip through. I reset name to null before clearing the parser and assert it is still null afterwards. That shows the old parser is not reached at all.

The caption test checks that the clip rectangle's far corner (60, 10) is freed from the caption. It does not show that the clip frees only its own rectangle. A control that dropped the whole caption once any clip rectangle existed would forward the press at (60, 10) and pass. I add presses at (70, 10) and (60, 11). Both lie inside the caption (10, 0, 100, 20), whose edges the earlier part of the test shows are inclusive. Both lie outside the clip. (70, 10) is to the right of x 60, and (60, 11) is one row below y 10. This mirrors the existing "one row below" check for the caption's own bottom edge. These presses must not reach the page.

I also add the clip's near corner (50, 0). It lies inside the clip under either edge convention, so it must be forwarded whatever the clip's inclusivity. It gives the check a second corner.

As a worked example, take the clip step. Under the present lines the presses send only (60, 10), and the log reads "mouse,513,60,10,1". A control that ignored the caption entirely after the first clip would produce the same string. Under the new lines the presses are (50, 0), (60, 10), (70, 10) and (60, 11), in that order. The expected log is "mouse,513,50,0,1;mouse,513,60,10,1". That same broken control would instead give four entries and fail.

For the new-window example, consider a control that calls the handler only for the first request and then always loads in place. Under the present lines every assertion holds: asked is other from the first call, and both titles come out right. Under the new lines the second check of asked sees null and fails. The count would also read 1 instead of 2.

Nothing here loosens or drops an existing check. Every original assertion survives with the same expected value, except the clip check's expected log, which gains the (50, 0) entry. The only helper added, BlurAndFocus, is used by one test. I leave the title, ready-state, sizing and right-button tests alone, because their checks already compare against values that differ from the starting state. I also update the comments beside each changed check, so that they say what the check now proves rather than what it used to assume.

@@ -60,6 +60,15 @@
             OnLostFocus(EventArgs.Empty);
         }
         /// <summary>
+        /// Sends the two focus changes in the opposite order to FocusAndBlur, so that a test can
+        /// tell forwarding in order apart from a fixed order.
+        /// </summary>
+        public void BlurAndFocus()
+        {
+            OnLostFocus(EventArgs.Empty);
+            OnGotFocus(EventArgs.Empty);
+        }
+        /// <summary>
         /// Reports whether the control claimed the key as an input key in OnPreviewKeyDown.
         /// </summary>
         public bool IsInput(Keys key)
@@ -191,10 +200,20 @@
         // 513 and 514 are WM_LBUTTONDOWN and WM_LBUTTONUP, both carrying MK_LBUTTON 1. 512 is
         // WM_MOUSEMOVE with no buttons, and the wheel delta of -120 passes through unchanged.
         Assert.Equal("mouse,513,10,20,1;mouse,514,10,20,1;mouse,512,11,21,0;wheel,12,22,-120,0", Run("take()"));
+        // While the page reports kind 0 the control must not show the hand, otherwise the check
+        // below would pass whether or not the cursor is read on a move.
+        Assert.NotEqual(Cursors.Hand, browser.Cursor);
         // The cursor is read again on the next move, when kind 2 must become Cursors.Hand.
         Run("cursor = 2");
         browser.MoveTo(11, 21);
         Assert.Equal(Cursors.Hand, browser.Cursor);
+        // Going back to kind 0 must drop the hand again on the next move, so the cursor keeps
+        // following the page and does not stick at the first change.
+        Run("cursor = 0");
+        browser.MoveTo(12, 22);
+        Assert.NotEqual(Cursors.Hand, browser.Cursor);
+        // Both moves still reach the page as plain WM_MOUSEMOVE messages.
+        Assert.Equal("mouse,512,11,21,0;mouse,512,12,22,0", Run("take()"));
     }
 
     [Fact]
@@ -207,6 +226,10 @@
         // 65 is the virtual key code of Keys.A and 97 is the character 'a'. Focus and blur arrive
         // in the order they happened.
         Assert.Equal("down,65,0,false;up,65,0,false;press,97,0,false;focus;blur", Run("take()"));
+        browser.BlurAndFocus();
+        // The reverse order comes through reversed, so the order is the one the control saw and
+        // not a fixed one.
+        Assert.Equal("blur;focus", Run("take()"));
         foreach (Keys key in new[] { Keys.Tab, Keys.Left, Keys.Up, Keys.Right, Keys.Down })
         {
             Assert.True(browser.IsInput(key), key.ToString());
@@ -251,27 +274,41 @@
     {
         Show(page);
         string asked = null;
+        int calls = 0;
         bool keep = true;
         SkyBrowser.SetOpenWindowsFunction handler = url =>
         {
             asked = url;
+            calls++;
             return keep;
         };
         browser.newWindowsEvent += handler;
         Run("open('" + other + "')");
         Assert.Equal(other, asked);
+        Assert.Equal(1, calls);
         // The handler returned true, so the page was not replaced and the title stays unchanged.
         Assert.Equal("Test page", form.Text);
         keep = false;
+        // Cleared so that the check below sees this request and not the first one.
+        asked = null;
         Run("open('" + other + "')");
+        // The handler is asked again before the request loads in place.
+        Assert.Equal(other, asked);
+        Assert.Equal(2, calls);
         Assert.Equal("Other page", form.Text);
 
         browser.newWindowsEvent -= handler;
-        // Loads page again, since other has no run function.
+        // Loads page again, since other has no run function. The title must change back here, or
+        // the final check would only see the title left over from the request above.
         browser.Url = page;
+        Assert.Equal("Test page", form.Text);
+        asked = null;
         Run("open('" + other + "')");
-        // With no handler attached, the request also loads in place.
+        // With no handler attached, the request also loads in place, and the removed handler is
+        // not asked.
         Assert.Equal("Other page", form.Text);
+        Assert.Null(asked);
+        Assert.Equal(2, calls);
     }
 
     [Fact]
@@ -310,9 +347,12 @@
         Assert.Single(functions);
         Assert.Equal("hi!", answer);
 
+        name = null;
         browser.ApiInvokeParser = null;
-        // With no parser, invokeApi returns undefined.
+        // With no parser, invokeApi returns undefined, and the parser that was set before is not
+        // reached through a stale reference.
         Assert.Equal("undefined", Run("typeof invokeApi('x')"));
+        Assert.Null(name);
     }
 
     [Fact]
@@ -328,10 +368,15 @@
         // shows the edges are inclusive. Only (50, 21), one row below, reaches the page.
         Assert.Equal("mouse,513,50,21,1", Run("take()"));
         browser.ClipFromCaptionRectList.Add(new Rectangle(50, 0, 10, 10));
+        browser.Press(MouseButtons.Left, 50, 0);
         browser.Press(MouseButtons.Left, 60, 10);
-        // (60, 10) is the clip rectangle's far corner, and it is excluded from the caption, so the
-        // press is forwarded.
-        Assert.Equal("mouse,513,60,10,1", Run("take()"));
+        browser.Press(MouseButtons.Left, 70, 10);
+        browser.Press(MouseButtons.Left, 60, 11);
+        // (50, 0) and (60, 10) are the clip rectangle's near and far corners, and both are excluded
+        // from the caption, so those presses are forwarded. (70, 10) and (60, 11) lie in the
+        // caption but outside the clip, so the clip must not free the whole caption and they still
+        // drag the form.
+        Assert.Equal("mouse,513,50,0,1;mouse,513,60,10,1", Run("take()"));
     }
 
     [Fact]
